The client initialization tests check each skip-or-forward rule from one side only. For GameAnalytics, they check an empty id and a null build, but never a null id or an empty build. Of the boolean options, only `ManualSessionHandlingEnabled` is shown to be forwarded when false, and only for one value. For Metrix, the rule that empty strings are forwarded and null fields are skipped is checked on just the first and last name. I want every string field and every option covered both ways, so that a client that drops or leaks a single field fails a test.

The test class drives each client through the `InitializeOne` helper. That helper places the GameAnalytics settings, registers one client created by `AnalyticsClientFactory.CreateClient`, and calls `InitializeClients`. The assertions then read the static SDK state. There are two GameAnalytics tests and two Metrix tests. Each pair pins down one happy path and one sample of the null and empty handling.

The gap lies in the samples. `GameAnalytics_LeavesTheSdkUntouchedForNullOptionsAndNullOrEmptyStrings` promises in its name that null and empty strings are both skipped. Its run, however, passes `CustomUserId = ""` and `BuildVersion = null`. A client that skipped only empty ids and only null builds would pass, and so would one that forwarded a null id or an empty build. Today nothing checks the config `{ CustomUserId = null, BuildVersion = "" }`.

The cheapest way to close that gap keeps the existing test body. I turn the `[Fact]` into a `[Theory]` whose two rows are `("", null)` and `(null, "")`, and pass the two strings into the `GameAnalyticsConfig`. The first row is exactly today's case, so no existing check is lost. The second row flips each string. The asserts stay the same: `CustomId` and `BuildAllPlatforms` must still read "earlier", and the preset dictionary and flags must survive. Two comments need mending. The opening comment describes only the empty id and null build. The later comment says only an empty `CustomUserId` is skipped. Both become false once the theory covers the other pairing, so I reword them to describe both rows.

I considered a four-row matrix that also pairs null with null and empty with empty. That adds nothing. Each field is handled on its own, and the two rows already put each field through both null and empty.

The boolean options have a similar weakness. The first test sets all three options to specific values. `EnableAdTracking = true` and `EnabledEventSubmission = true` are only checked as true, and `UseManualSessionHandling = false` only as false. Those flags are static, though, and nothing presets them in that test. An earlier test might already have left `AdvertisingIdTrackingEnabled` true, and then the assert proves nothing about this run. A client that ignored a false ad-tracking option would also pass every current test.

I want one theory over a single `bool value` with rows `true` and `false`. It presets each flag to `!value` through the same setters the untouched test already calls: `EnableAdvertisingIdTracking`, `SetEnabledManualSessionHandling` and `SetEnabledEventSubmission`. Then it initializes with all three options set to `value` and expects each flag to equal `value`. Because of the preset, every assert can only pass if this run forwarded its own option.

With `value = false`, the presets are all true, the config sends three falses, and all three SDK flags must read false. With `value = true`, it is the mirror. The config leaves `CustomUserId` and `BuildVersion` unset, and the untouched test shows those are skipped, so nothing else moves.

Metrix has the widest gap. `Metrix_ForwardsEmptyStrings_SkipsNullFields_AndAlwaysSendsTheCustomId` presets three fields with the only setters the file uses. It then shows that an empty first name is forwarded and a null last name is skipped. The other ten string fields are never checked for either rule. A client that copied `UserEmail` only when it was non-empty, or sent a null `UserCity` over an earlier value, would pass.

To check all twelve fields without twelve new setter calls, I preset through the client itself. A first `InitializeOne` call uses a config in which every user string is "earlier". Then comes the run under test. The happy-path test already shows that each config string lands in its own SDK field, so the first run is a sound way to fill the SDK.

Two small helpers keep this readable. The first builds a `MetrixConfig` with all twelve strings set to one value. The second reads the twelve SDK strings in a fixed order. That order is the array that `Metrix_PushesTheUserDetailsIntoTheSdk` currently writes inline, and I reuse the helper there. The comparison stays element for element in the same order, so that check is not loosened. Its comment refers to "the SDK fields below", which would no longer be true, so I reword it to point at the helper's order.

The empty-string test runs the "earlier" config and then the all-"" config, and expects every one of the twelve SDK strings to be "". That covers `UserId` too. Today nothing shows that an empty custom id is forwarded rather than skipped. I express the check with `Assert.All`, which xUnit already provides, so no expected array has to be spelled out by hand.

The null test runs the "earlier" config and then `new MetrixConfig { UserId = "later" }`. The custom id is always sent, so the first SDK string must be "later". The other eleven are null in the config and must all still read "earlier".

Here is an example of what this catches. Under the current tests, a Metrix client that wrote `UserRegion` unconditionally would leave it null after the second run, and nothing would fail. Under the new test, the tenth-field check sees null where it expects "earlier" and fails.

Taking the eleven non-id strings is simplest with `Skip(1)`, which needs a `System.Linq` import. That is standard library and the only new using.

I leave `UserBirthdayUnixMilliseconds` and `UserAttributes` out of the null test on purpose. Whether the birthday is a nullable value that the client skips, or a plain number whose default is always sent, still has to be checked. Asserting either behaviour now would pin a guess.

Some things stay as they are. No existing assertion changes, and `InitializeOne` keeps its signature. The GameAnalytics happy-path test and the original Metrix skip test keep their bodies. Calling `InitializeOne` twice in one test creates two services, each placing settings afresh. The Metrix client probably does not depend on the agent from an earlier service, since the SDK state it writes is static. xUnit runs the tests of one class one after another, so the static presets are not raced by another test in this class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GameAnalyticsSDK;
 using ir.metrix.unity;
 using Mosaic.Analytics.Runtime.Clients.GameAnalytics;
@@ -25,6 +26,42 @@
             service.ClientManager.RegisterClient(AnalyticsClientFactory.CreateClient(method, config));
             service.InitializeClients();
             return service;
+        }
+
+        /// <summary>
+        /// Reads the twelve Metrix user strings in a fixed order, so that whole sets of fields
+        /// can be compared in one assert.
+        /// </summary>
+        private static string[] MetrixUserStrings()
+        {
+            return new[]
+            {
+                Metrix.UserCustomId, Metrix.UserFirstName, Metrix.UserLastName, Metrix.UserPhoneNumber,
+                Metrix.UserHashedPhoneNumber, Metrix.UserEmail, Metrix.UserHashedEmail, Metrix.UserCountry,
+                Metrix.UserCity, Metrix.UserRegion, Metrix.UserLocality, Metrix.UserGender
+            };
+        }
+
+        /// <summary>
+        /// Builds a Metrix config whose twelve user strings all hold the same value.
+        /// </summary>
+        private static MetrixConfig MetrixConfigWithEveryString(string value)
+        {
+            return new MetrixConfig
+            {
+                UserId = value,
+                UserFirstName = value,
+                UserLastName = value,
+                UserPhoneNumber = value,
+                UserHashedPhoneNumber = value,
+                UserEmail = value,
+                UserHashedEmail = value,
+                UserCountry = value,
+                UserCity = value,
+                UserRegion = value,
+                UserLocality = value,
+                UserGender = value
+            };
         }
 
         [Fact]
@@ -59,12 +96,15 @@
             Assert.True(GameAnalytics.Initialized);
         }
 
-        [Fact]
-        public void GameAnalytics_LeavesTheSdkUntouchedForNullOptionsAndNullOrEmptyStrings()
+        [Theory]
+        [InlineData("", null)]
+        [InlineData(null, "")]
+        public void GameAnalytics_LeavesTheSdkUntouchedForNullOptionsAndNullOrEmptyStrings(string customUserId, string buildVersion)
         {
             var customFields = new Dictionary<string, object>();
-            // Each SDK value is preset, then compared after a run whose config has an empty id, a
-            // null build and every option unset.
+            // Each SDK value is preset, then compared after a run whose config leaves every
+            // option unset and gives the id and the build one null and one empty string, each
+            // way round.
             GameAnalytics.SetCustomId("earlier");
             GameAnalytics.SetBuildAllPlatforms("earlier");
             GameAnalytics.SetGlobalCustomEventFields(customFields);
@@ -72,16 +112,39 @@
             GameAnalytics.SetEnabledManualSessionHandling(true);
             GameAnalytics.SetEnabledEventSubmission(false);
 
-            InitializeOne(AnalyticsMethod.GameAnalytics, new GameAnalyticsConfig { CustomUserId = "", BuildVersion = null });
-
-            // An empty CustomUserId is skipped by the GameAnalytics client, unlike Metrix, which
-            // forwards empty strings.
+            InitializeOne(AnalyticsMethod.GameAnalytics, new GameAnalyticsConfig { CustomUserId = customUserId, BuildVersion = buildVersion });
+
+            // Null and empty strings are both skipped by the GameAnalytics client, unlike Metrix,
+            // which forwards empty strings.
             Assert.Equal("earlier", GameAnalytics.CustomId);
             Assert.Equal("earlier", GameAnalytics.BuildAllPlatforms);
             Assert.Same(customFields, GameAnalytics.GlobalCustomEventFields);
             Assert.False(GameAnalytics.AdvertisingIdTrackingEnabled);
             Assert.True(GameAnalytics.ManualSessionHandlingEnabled);
             Assert.False(GameAnalytics.EventSubmissionEnabled);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GameAnalytics_ForwardsEveryOptionWithTheValueGiven(bool value)
+        {
+            // Each option is preset to the opposite value, so every assert below can only pass if
+            // this run forwarded its own option.
+            GameAnalytics.EnableAdvertisingIdTracking(!value);
+            GameAnalytics.SetEnabledManualSessionHandling(!value);
+            GameAnalytics.SetEnabledEventSubmission(!value);
+
+            InitializeOne(AnalyticsMethod.GameAnalytics, new GameAnalyticsConfig
+            {
+                EnableAdTracking = value,
+                UseManualSessionHandling = value,
+                EnabledEventSubmission = value
+            });
+
+            Assert.Equal(value, GameAnalytics.AdvertisingIdTrackingEnabled);
+            Assert.Equal(value, GameAnalytics.ManualSessionHandlingEnabled);
+            Assert.Equal(value, GameAnalytics.EventSubmissionEnabled);
         }
 
         [Fact]
@@ -107,16 +170,11 @@
                 UserAttributes = attributes
             });
 
-            // The twelve strings are compared in the order of the SDK fields below, so each field
-            // is checked against its own config value.
+            // The twelve strings are compared in the order in which MetrixUserStrings reads the
+            // SDK fields, so each field is checked against its own config value.
             Assert.Equal(
                 new[] { "id", "first", "last", "phone", "hashed phone", "email", "hashed email", "country", "city", "region", "locality", "gender" },
-                new[]
-                {
-                    Metrix.UserCustomId, Metrix.UserFirstName, Metrix.UserLastName, Metrix.UserPhoneNumber,
-                    Metrix.UserHashedPhoneNumber, Metrix.UserEmail, Metrix.UserHashedEmail, Metrix.UserCountry,
-                    Metrix.UserCity, Metrix.UserRegion, Metrix.UserLocality, Metrix.UserGender
-                });
+                MetrixUserStrings());
             // The milliseconds reach the SDK unchanged.
             Assert.Equal(946684800000, Metrix.UserBirthday);
             Assert.Same(attributes, Metrix.UserAttributes);
@@ -140,5 +198,32 @@
             // A null last name is skipped, so the earlier value stays.
             Assert.Equal("earlier", Metrix.UserLastName);
         }
+
+        [Fact]
+        public void Metrix_ForwardsEmptyStringsForEveryUserField()
+        {
+            // A first run fills every field, so the second run can only pass by overwriting each
+            // one with its empty string, the custom id included.
+            InitializeOne(AnalyticsMethod.Metrix, MetrixConfigWithEveryString("earlier"));
+
+            InitializeOne(AnalyticsMethod.Metrix, MetrixConfigWithEveryString(""));
+
+            Assert.All(MetrixUserStrings(), value => Assert.Equal("", value));
+        }
+
+        [Fact]
+        public void Metrix_SkipsEveryNullUserField_ButStillSendsTheCustomId()
+        {
+            // A first run fills every field; the second run sets only the custom id.
+            InitializeOne(AnalyticsMethod.Metrix, MetrixConfigWithEveryString("earlier"));
+
+            InitializeOne(AnalyticsMethod.Metrix, new MetrixConfig { UserId = "later" });
+
+            var values = MetrixUserStrings();
+            // The custom id comes first in the order of MetrixUserStrings; the eleven null fields
+            // after it must all keep the earlier value.
+            Assert.Equal("later", values[0]);
+            Assert.All(values.Skip(1), value => Assert.Equal("earlier", value));
+        }
     }
 }
